In the property grid, the PDF export options offer OwnerPassword, UserPassword, Permissions and Use128Bit as editable whether or not Encrypt is on. A page author can fill in passwords, leave Encrypt off, and get no hint that the settings belong together. While Encrypt is off, those four should appear read-only in the grid, become editable as soon as Encrypt is switched on, and say in their help text that they depend on it. Values already entered must be kept, setting them from code must work as before, and the HTML export options must list as they do today.

Encrypt, OwnerPassword, Permissions, Use128Bit and UserPassword are five separate properties, each passing its value straight to the Security object of the PDF export. Nothing on the last four says they have anything to do with the first. In a property grid they are simply more sub-properties of the same expandable node, and a page author has to know the PDF format to see that Encrypt is the switch and the other four are its details.

The cause is that the relation is not recorded anywhere a designer can read it. The attributes around these properties cover only the default value and parent notification. The converter that supplies the list to the grid derives from ExpandableObjectConverter and overrides the string conversion, so the list itself is the inherited one. That list reflects whether a property has a setter, and all four have one, so all four are editable in every state.

I take it that the exporter ignores the passwords, the permissions and the key length when Encrypt is false. The names and the grouping under Security make that very probable, but it still has to be checked against the exporter, because the help text I am writing says so. If one of the four turned out to matter without encryption, that one should simply not carry the marker, and the rest of the design would stand.

The simplest idea is to let the setters enforce the rule, either by throwing while Encrypt is false or by turning Encrypt on when a password arrives. I reject both. Code and page markup may assign the password before the switch, and that order has to keep working. Turning encryption on implicitly would also change the exported document for anyone who sets a password today and leaves Encrypt off. The need is about guidance in the grid, so the setters stay as they are.

Hiding the four properties while Encrypt is off is another possibility. It makes the grid shorter, but an author who is looking for the password option would then not find it and would have no clue why. A read-only entry with a description keeps the option discoverable and explains the state in the place where the author is already looking. That is why I pair the read-only state with a Description on each of the four.

The rule belongs in the converter, since that is what an expandable node asks for its children. But the converter is shared: HtmlExportOptions names the same type in its own TypeConverter attribute. I therefore do not want the names of PDF options inside it. Instead a small attribute, EnabledByOptionAttribute, sits on each dependent property and carries the name of the boolean it depends on, and the converter only knows how to honour that attribute.

The new GetProperties starts from what the base class returns and looks at each descriptor. If there is no marker, the descriptor passes through untouched. If there is one and the named option is off, I replace the descriptor with one from TypeDescriptor.CreateProperty carrying ReadOnlyAttribute.Yes. The replacement keeps the name, the type and the other attributes, and it takes the same position in the array, so order and help text are preserved.

Take an options object with Encrypt false, which is also the declared default, and OwnerPassword set to "abc". Under the present lines the grid gets an OwnerPassword descriptor whose IsReadOnly is false, and the author can go on typing. Under the new lines IsReadOnly is true, the cell still shows "abc", and the description says the value is used only when Encrypt is true. Reading ExportObject.Security.OwnerPassword gives "abc" in both cases, because nothing clears it.

Now set Encrypt to true on that same object. The present lines give the same editable descriptor as before, which is exactly the missing signal. Under the new lines the marker on OwnerPassword leads to a lookup of Encrypt, the lookup returns true, no replacement takes place and IsReadOnly is false. Since nothing has been replaced for any of the four, the method hands back the very collection the base class produced, so the encrypted case matches today's listing.

The grid also has to notice the change. Parent notification alone tells the owner that something changed; it does not ask for the sibling properties to be fetched again. So Encrypt gets RefreshProperties with the value All, which requests a full requery. Without it the author would switch Encrypt on and still face four greyed entries until the selection changed, which would be worse than the present behaviour.

The option's value is looked up through TypeDescriptor.GetProperties on the object without the caller's attribute filter. The grid normally passes a filter, and a future filter might leave out the switch while keeping its dependents; the answer should not hinge on that. If the named option does not exist, I treat the property as available. A misspelt name then costs the hint and nothing more, whereas an exception there would probably break the whole node in the designer.

Persistence deserves a thought. Designer serializers normally read the object's own descriptors through TypeDescriptor, not the list a type converter produces, so a password left behind while Encrypt is off should still be saved as it is now. I want to confirm that in the web designer. One consequence is deliberate: clearing such a leftover value in the grid means switching Encrypt on first. Code is not restricted, because the property setters know nothing of the marker.

WebViewer passes PdfExportOptions.ExportObject to the document export, and that path never goes through the converter, so output is unaffected. For the HTML options, no property carries the marker, so the loop finds nothing to replace and the original collection is returned. The converter still turns an object into an empty string, and its summary needs to say that it now also shapes the property list.

Tests should ask the converter for the properties of an options object with Encrypt false and check that exactly the four marked ones are read-only and that names and order match TypeDescriptor's own list for the same filter. With Encrypt true none of them should be read-only. A further case should assign a password while Encrypt is off and read it back unchanged, and one should check that the HTML options list no property as read-only that was not so before.

@@ -154,6 +154,9 @@
 		#region
 		[NotifyParentProperty(true)] 
 		[DefaultValue(false)]
+		// The options marked with EnabledByOption("Encrypt") switch between read-only and editable
+		// with this value, so the grid has to query all properties again.
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Encrypt
 		{
 			get	{ return _pdfExport.Security.Encrypt; }
@@ -161,6 +164,8 @@
 		}
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
+		[EnabledByOption("Encrypt")]
+		[Description("The owner password of the exported document. Used only when Encrypt is true.")]
 		public string		OwnerPassword
 		{
 			get { return _pdfExport.Security.OwnerPassword; }
@@ -170,6 +175,8 @@
 		/// The default is all seven Allow flags combined; dropping one means assigning the
 		/// combination without it.
 		/// </summary>
+		[EnabledByOption("Encrypt")]
+		[Description("The actions the exported document permits. Used only when Encrypt is true.")]
 		[NotifyParentProperty(true)][DefaultValue(DataDynamics.ActiveReports.Export.Pdf.PdfPermissions.AllowPrint | DataDynamics.ActiveReports.Export.Pdf.PdfPermissions.AllowModifyContents | DataDynamics.ActiveReports.Export.Pdf.PdfPermissions.AllowCopy | DataDynamics.ActiveReports.Export.Pdf.PdfPermissions.AllowModifyAnnotations | DataDynamics.ActiveReports.Export.Pdf.PdfPermissions.AllowFillIn | DataDynamics.ActiveReports.Export.Pdf.PdfPermissions.AllowAccessibleReaders | DataDynamics.ActiveReports.Export.Pdf.PdfPermissions.AllowAssembly)]
 		public DataDynamics.ActiveReports.Export.Pdf.PdfPermissions Permissions
 		{
@@ -177,12 +184,16 @@
 			set { _pdfExport.Security.Permissions = value; }
 		}
 		[NotifyParentProperty(true)][DefaultValue(true)]
+		[EnabledByOption("Encrypt")]
+		[Description("Whether the exported document is encrypted with a 128-bit key. Used only when Encrypt is true.")]
 		public bool Use128Bit
 		{
 			get { return _pdfExport.Security.Use128Bit; }
 			set { _pdfExport.Security.Use128Bit = value; }
 		}
 		[NotifyParentProperty(true)][DefaultValue("")]
+		[EnabledByOption("Encrypt")]
+		[Description("The user password of the exported document. Used only when Encrypt is true.")]
 		public string UserPassword
 		{
 			get { return _pdfExport.Security.UserPassword; }
@@ -198,11 +209,35 @@
 			set { _pdfExport.Version = value; }
 		}
 		#endregion
+	}
+	#endregion
+	#region EnabledByOptionAttribute
+	/// <summary>
+	/// Marks an option that has a meaning only while another, boolean option of the same object
+	/// is true. ExportOptionsTypeConverter shows it read-only in the property grid otherwise;
+	/// setting the property from code is not restricted.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	internal sealed class EnabledByOptionAttribute : Attribute
+	{
+		private string _optionName;
+
+		/// <param name="optionName">The name of the boolean property that enables the marked one.</param>
+		public EnabledByOptionAttribute(string optionName)
+		{
+			_optionName = optionName;
+		}
+
+		public string OptionName
+		{
+			get { return _optionName; }
+		}
 	}
 	#endregion
 	#region ExportOptionsTypeConverter
 	/// <summary>
-	/// Provides a type converter to convert various object to string representations.
+	/// Provides a type converter that shows an options object as an empty string and lists its
+	/// properties, read-only where the option they depend on is off.
 	/// </summary>
 	public sealed class ExportOptionsTypeConverter : ExpandableObjectConverter
 	{
@@ -247,6 +282,49 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Lists the properties of an options object in the order of the base class. A property
+		/// marked with EnabledByOptionAttribute is read-only in the list while its option is false.
+		/// </summary>
+		///	<param name="context">The format context; can be a null reference.</param>
+		///	<param name="value">The options object whose properties are listed.</param>
+		///	<param name="attributes">The attributes used as a filter.</param>
+		///	<returns>The properties to show below the expandable node.</returns>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+			PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+			bool replaced = false;
+
+			for (int i = 0; i < properties.Count; i++)
+			{
+				PropertyDescriptor property = properties[i];
+				EnabledByOptionAttribute enabledBy = (EnabledByOptionAttribute)property.Attributes[typeof(EnabledByOptionAttribute)];
+				if (enabledBy != null && !IsOptionOn(value, enabledBy.OptionName))
+				{
+					property = TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes);
+					replaced = true;
+				}
+				result[i] = property;
+			}
+
+			if (!replaced)
+			{
+				return properties;
+			}
+			return new PropertyDescriptorCollection(result);
+		}
+
+		/// <summary>
+		/// Reads the option without the caller's attribute filter, which could leave it out.
+		/// An unknown option counts as on, so the property that names it stays editable.
+		/// </summary>
+		private static bool IsOptionOn(object value, string optionName)
+		{
+			PropertyDescriptor option = TypeDescriptor.GetProperties(value)[optionName];
+			return option == null || (bool)option.GetValue(value);
+		}
 	}
 	#endregion
 }
